The multi-device ping spells out the action it runs separately from the action whose permission it checks, and only a comment says the two must match. State that action once, so the check and the run cannot drift apart. Behaviour must stay exactly as it is.

UserHasPermission asks the permission service about the literals "Network" and "PingComputer", and the multi-device path, once the window's Show completes, passes the same two literals to RunAction. Nothing in the code connects them. The summary above the check promises that it covers the pair RunAction receives, but that promise holds only while both places are typed identically. If someone changed the name in the RunAction call alone, the code would still compile, the check would go on asking about "PingComputer", and the comment would quietly become false.

I want the pair to live in one place that both calls read. Two private string constants beside the permission check are enough. I considered a small helper or a tuple holding both values, but the two calls have different receivers and RunAction also takes the parameters, so a wrapper would add indirection without removing anything more. Keeping the constants private suits their scope: they describe what this plugin does, and no other class needs them. The plugin is registered by its type and identifier, and neither of those is involved.

Since the constants hold the same text, the values passed do not change. Today the check calls UserHasPermission with "Network" and "PingComputer", and afterwards it receives exactly those strings. For two selected computers, RunAction gets "Network", "PingComputer" and the parameters list today, and it gets the same three arguments in the same order afterwards. The call still follows the awaited Show, so the timing is untouched as well.

The summary on the check needs rewording so that it refers to the shared action instead of repeating its literal name. A useful test would substitute the permission service and the results window, capture the category and name each one receives, and assert both that they equal "Network" and "PingComputer" and that the two captures agree. That pins the literal values as well as the link between them.

@@ -31,13 +31,22 @@
         public string Id => "96a11adb-0323-446f-99aa-d214f6bf554f";
 
         /// <summary>
-        /// Checks the same Network/PingComputer pair that the multi-device path passes to
-        /// RunAction.
+        /// Category of the multi-device action, shared by the permission check and RunAction.
+        /// </summary>
+        private const string PingActionCategory = "Network";
+
+        /// <summary>
+        /// Name of the multi-device action within <see cref="PingActionCategory"/>.
+        /// </summary>
+        private const string PingActionName = "PingComputer";
+
+        /// <summary>
+        /// Checks permission for the same action that the multi-device path passes to RunAction.
         /// </summary>
         public override Task<bool> UserHasPermission()
         {
-            return _pluginServiceProvider.PermissionService.UserHasPermission("Network",
-                                                                              "PingComputer");
+            return _pluginServiceProvider.PermissionService.UserHasPermission(PingActionCategory,
+                                                                              PingActionName);
         }
 
         public override async Task Execute(IList<ConfigMgrObject> computers, string siteCode, string siteServer, string description)
@@ -66,7 +75,7 @@
             // completes.
             await twoGrid.Show();
 
-            twoGrid.RunAction("Network", "PingComputer", parameters);
+            twoGrid.RunAction(PingActionCategory, PingActionName, parameters);
         }
 
         public override Task Execute(ConfigMgrObject computer, string siteCode, string siteServer)
